The level's tuning is baked into the code. The sequence is always buttons 1 to 4, because completion is checked against a literal 5. The penalty after a wrong press is always a literal 0.3 seconds. Building an easier or harder variant of this puzzle means editing and duplicating the script. Designers should be able to set both the sequence length and the lockout time per instance in the inspector. The defaults must stay at four buttons and 0.3 seconds so existing scenes behave exactly as they do now. Nonsensical values should be kept out.

Today `GridCheck` parses the pressed button's name and compares it with `buttonCounter`, which starts at 1. On a match it shows child 1 of `buttonGrid[num - 1]` and increments the counter. Completion is the check `buttonCounter == 5`, so the puzzle length of four exists only as that literal and in the comments. A wrong press starts the `Cross` coroutine, which shows child 0 of the pressed button, waits `new WaitForSeconds(.3f)`, hides it again and re-enables the nine siblings. Neither number can be changed without touching code, and each scene instance runs the same puzzle.

I want two serialized fields, `sequenceLength` defaulting to 4 and `lockDuration` defaulting to .3f, each with a tooltip. The completion check and the wait will read them.

The defaults matter. The level is created in tests with a plain `Add<Level30>()`, and field initializers run on component creation, so those instances get 4 and 0.3 without any setup. Existing scene objects carry no serialized value for the new fields, so Unity uses the same initializers for them.

For the completion check I keep the equality form, `buttonCounter == sequenceLength + 1`, rather than writing `>`. The two look interchangeable, but they differ after the puzzle is solved. Suppose a button named 5 is pressed once the counter already sits at 5. It counts as a correct press and pushes the counter to 6. Today, 6 does not equal 5, so the completion block does not run again. A `>` check would run it again. Equality keeps that behaviour identical. Take the default case with presses 1, 2, 3, 4. The counter ends at 5, and 5 == 4 + 1 fires completion, exactly as `== 5` does now. Now take `sequenceLength` set to 3 on a three-entry grid. After 1, 2, 3 the counter is 4, and 4 == 3 + 1 hides every child 1 and shows every child 2. Under the current code the same grid never completes. A fourth press of a button named 4 would index `buttonGrid[3]` and throw.

That out-of-range index is the edge case the new field can create. If `sequenceLength` exceeds `buttonGrid.Length`, the last correct presses hit `buttonGrid[num - 1]` past the end. I add an `OnValidate` that clamps `sequenceLength` between 1 and the grid length when a grid is assigned. Without a grid it only floors the length at 1. It also floors `lockDuration` at 0, since a negative wait is meaningless. `OnValidate` runs on inspector edits, which is where these values get set. At runtime nothing clamps, so a value set from code is trusted. That is acceptable for a designer-facing option.

I am deliberately leaving the hard-coded 9 in both loops alone. It describes the parent's sibling count, not the sequence. Tying it to the sequence would change which buttons lock. Replacing it with the parent's child count could reach objects that have no `Button` and throw. That would be a separate decision. `Start` and `Update` are untouched.

The header comment and the summary on `buttonCounter` both state "1 to 4", "four correct presses" and "0.3 s" as fixed facts. Those would become false, so I reword them to refer to the fields and give the defaults in parentheses. The new fields get their own summaries, matching how `buttonCounter` is documented.

A test should pin down several things. A fresh component with the default length completes after 1, 2, 3, 4 and not before. A wrong press still resets marks and the counter. With `sequenceLength` set to 3 on a three-entry grid, child 2 appears after three correct presses. A post-completion press on a button named beyond the sequence must not re-run the completion block. For the lock duration, a test can check that the siblings are still non-interactable right after a wrong press. It can then check that they are interactable once the configured time has passed.

@@ -1,8 +1,9 @@
 /*
- * Buttons named 1 to 4 must be pressed in order, and each correct press shows child 1 of the
- * matching buttonGrid entry. A wrong press flashes child 0 of the pressed button, locks the nine
- * sibling buttons for 0.3 s, clears all marks and restarts the count. Once four correct presses
- * are made, every entry hides child 1 and shows child 2.
+ * Buttons named 1 to sequenceLength (4 by default) must be pressed in order, and each correct
+ * press shows child 1 of the matching buttonGrid entry. A wrong press flashes child 0 of the
+ * pressed button, locks the nine sibling buttons for lockDuration seconds (0.3 s by default),
+ * clears all marks and restarts the count. Once sequenceLength correct presses are made, every
+ * entry hides child 1 and shows child 2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,38 @@
     GameObject[] buttonGrid;
 
     /// <summary>
-    /// Name of the next button expected; reaching 5 means buttons 1 to 4 were pressed in order.
+    /// How many buttons, named 1 upward, make up the sequence. Needs a buttonGrid entry for each.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Number of buttons, named 1 upward, that must be pressed in order.")]
+    int sequenceLength = 4;
+
+    /// <summary>
+    /// Seconds the cross stays shown and the sibling buttons stay locked after a wrong press.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the buttons stay locked after a wrong press.")]
+    float lockDuration = .3f;
+
+    /// <summary>
+    /// Name of the next button expected; reaching sequenceLength + 1 means buttons 1 to
+    /// sequenceLength were pressed in order.
     /// </summary>
     int buttonCounter = 1;
+
+    void OnValidate()
+    {
+        if (buttonGrid != null && buttonGrid.Length > 0)
+        {
+            sequenceLength = Mathf.Clamp(sequenceLength, 1, buttonGrid.Length);
+        }
+        else
+        {
+            sequenceLength = Mathf.Max(sequenceLength, 1);
+        }
+        lockDuration = Mathf.Max(lockDuration, 0f);
+    }
+
     void Start()
     {
 
@@ -60,7 +90,7 @@
             buttonCounter = 1;
         }
 
-        if (buttonCounter == 5)
+        if (buttonCounter == sequenceLength + 1)
         {
             for (int i = 0; i < buttonGrid.Length; i++)
             {
@@ -73,7 +103,7 @@
     IEnumerator Cross(GameObject parent, GameObject current)
     {
         current.transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(lockDuration);
         current.transform.GetChild(0).gameObject.SetActive(false);
         for (int i = 0; i < 9; i++)
         {
